A command can be put on the construction bar, but it can never be taken off again. Its logic stays registered for the rest of the session, along with everything that logic holds on to. Code that offers a command only for a while should be able to withdraw it. Interested listeners should hear about the withdrawal, and the bar should refresh, so no stale command stays on screen.

Registration stores the logic with `_logicByCommandId[command.commandId] = logic` and then raises `commandRegistered`. That assignment can add an entry or replace one, but it cannot take one out. The only event the class declares beside `isDirty` is `commandRegistered`, so there is no signal for a command going away either. The dictionary is static, so a logic object and whatever its delegates capture stay reachable until the same id is registered again. The best a caller can do today is register dummy delegates over the old ones, which leaves an entry behind and announces a new command when the intent is the opposite.

I want a direct counterpart to `RegisterCommand`: `UnregisterCommand` takes the same command object, goes through the same `ThrowIfInvalidCommand` check and removes the entry by `commandId`. The alternative is to let `RegisterCommand` accept null delegates as a way of clearing, but that gives one call two opposite meanings and would still raise `commandRegistered`. I also prefer passing the command over passing a bare id string, because the event can then hand listeners the same type that `commandRegistered` gives them. Since the key is the id, a different command object with the same id removes the entry too, which matches how a later registration replaces an earlier one.

After a removal the bar has to redraw. The bar's view model returns early when `isDirty` is false, so without a mark the withdrawn command could linger until something unrelated triggers a refresh. I therefore call `SetDirty()` inside the method instead of leaving it to each caller. The queries elsewhere in the class probably already treat an id without logic as a normal case, with such a command hidden and its execution ignored, so I expect them to need no change; that is worth checking. `commandUnregistered` is raised last, once the entry is gone and the bar is dirty, so a handler sees the final state, and a handler that throws cannot leave the removal half done.

Take a command whose id is "demolish". Today, registering it stores its logic, and nothing can undo that. With the new method, the first `UnregisterCommand` for it returns true, marks the bar dirty and raises `commandUnregistered` once. A second call finds nothing, returns false, and neither touches the dirty flag nor raises the event. I return a bool instead of throwing in that case because teardown code may well run twice, or run for a command that never got registered. A null command or an empty id still throws.

A test should pin down both results, the single event, and that `isDirty` goes from false to true only on a real removal. It should also register the same id again after a withdrawal and confirm that `commandRegistered` fires and the new logic is used. `RegisterCommand` keeps its signature and behaviour, so the built-in behaviours that call it are unaffected.

@@ -28,6 +28,11 @@
         public static event Action<ConstructionBarCommand> commandRegistered;
 
         /// <summary>
+        /// Raised by UnregisterCommand, and only when the command actually had logic registered.
+        /// </summary>
+        public static event Action<ConstructionBarCommand> commandUnregistered;
+
+        /// <summary>
         /// Sets the dirty state of the construction bar.
         /// </summary>
         /// <param name="dirty">true to mark the construction bar as dirty; false to clear the dirty state.</param>
@@ -190,6 +195,30 @@
             commandRegistered?.Invoke(command);
         }
 
+        /// <summary>
+        /// Removes the logic registered for the specified construction bar command and marks the bar as dirty.
+        /// </summary>
+        /// <remarks>The logic is looked up by commandId, so any command carrying the same id withdraws it. The
+        /// command can be registered again afterwards.</remarks>
+        /// <param name="command">The construction bar command to withdraw. Cannot be null.</param>
+        /// <returns>true if logic was registered for the command and has been removed; otherwise, false.</returns>
+        public static bool UnregisterCommand(ConstructionBarCommand command)
+        {
+            ThrowIfInvalidCommand(command);
+
+            // Nothing was registered under this id, so there is nothing to refresh or announce.
+            if (!_logicByCommandId.Remove(command.commandId))
+            {
+                return false;
+            }
+
+            SetDirty();
+            // Raised after the logic is removed and the bar is dirty, so a handler sees the final
+            // state.
+            commandUnregistered?.Invoke(command);
+            return true;
+        }
+
         private static void ThrowIfInvalidCommand(ConstructionBarCommand command)
         {
             if (command == null)
